The payment, cheque and bank register screens all disable the same six window commands for restricted roles. That command set is written out by hand four times, once per register enum, as more than a hundred near-identical lines. Adding or dropping a register command means touching four blocks in step, and a missed line silently leaves one screen out.

The register command set should be stated once and shared by all four register screens. Every pairing and its registration order must stay exactly as today. The two form screens keep their own command sets unchanged.

Today InitialiseImplementation registers every pairing with one explicit RolesToDisableEnumValues.AddMapping line. Each block is grouped by command: for AdditionalActions every listed value gets a line, then the same for DeleteAction, and so on. Four of the six blocks use exactly the same commands in exactly the same order: AdditionalActions, DeleteAction, PrintAction, DateAction, AddAction and RefreshAction. Those four are PaymentTypeFilter, SelectedPaymentType, ChequeTypeFilter and BankRegisterType.

Between them those four blocks make 18 + 30 + 30 + 36 = 114 calls. Almost all of that text is the same command list repeated with a different enum value in front. The comments even lean on it: the cheque and bank blocks say they take "the same six commands as the payment blocks". Nothing in the code enforces that claim. If someone gives the register screens a new command, they must add five lines under SelectedPaymentType and ChequeTypeFilter, three under PaymentTypeFilter and six under BankRegisterType. Missing any one leaves one enum value with one command still enabled, and nothing fails. That is a real maintenance trap in a table whose whole purpose is to restrict access consistently.

My plan is to state the register command set once, as a local WindowCommandId array at the top of InitialiseImplementation. Each register block then keeps its own list of enum values as a typed local array and crosses the two with nested foreach loops.

The loop nesting matters. The present code registers command by command, with the values inside each command group. So the outer loop runs over the commands and the inner loop over the values. I cannot tell from here whether AddMapping cares about call order. It may append to a list, or the last registration may win somewhere. So I keep the order identical rather than assume it does not matter.

I am deliberately not writing a generic helper of the form "cross these values with these commands". Such a helper would have to pass its value to AddMapping as a type parameter or as Enum. I do not know AddMapping's exact signature. It is probably generic or takes an Enum, but it could just as well be overloaded per enum type, and then a helper might fail to compile or bind to a different overload.

With the typed loops, each call still hands AddMapping a value whose static type is the block's own enum, plus a WindowCommandId. That is the same shape of call the file makes now. For PaymentTypeFilter I keep the API.Enums qualifier on the array type, the loop variable and every value. The existing comment insists on that qualifier, and the bare name may not resolve the same way in this namespace.

I also considered Enum.GetValues over each enum instead of listing values. That would change behaviour. It would pair any enum members the table leaves out today, and it would follow declaration order rather than the listed order. PaymentTypeFilter lists All last and ChequeTypeFilter lists All first, so I cannot be sure what declaration order would give. The explicit value lists stay, and they remain the record of which values are covered.

The purchase and sales form blocks keep their explicit lines. Their command sets differ from the register set and from each other. Purchases pair EmailAction but not AddAction; sales pair EmailAction and AddAction but not DeleteAction. Each set is used exactly once, so sharing buys nothing there. Their comments about EmailAction first appearing in the purchases block stay true, because the shared register list does not contain EmailAction.

The arrays are locals, not static fields. The class summary says the class declares no fields, and the file header says it keeps no state. Locals keep both statements true. InitialiseImplementation runs once at start-up, through the Initialise call in the components initialiser, so building a few small arrays per call costs nothing worth caching.

Take the first register block as an example. Today the first four calls are (Manual, AdditionalActions), (Electronic, AdditionalActions), (All, AdditionalActions), then (Manual, DeleteAction). With the shared list, the outer loop starts at AdditionalActions and the inner loop walks Manual, Electronic, All. The next outer step is DeleteAction with Manual, so the same four calls come out in the same order. The block ends with (All, RefreshAction) both before and after.

The bank block works the same way. Today its seventh call is (BankRegisterType.CashReceipt, DeleteAction), straight after the six AdditionalActions lines. Under the loops, the inner loop exhausts all six bank types for AdditionalActions before DeleteAction begins. So the seventh call is again (CashReceipt, DeleteAction), and the block still ends on (DirectCredit, RefreshAction).

The totals do not move: 156 calls overall, with 114 coming from the register blocks. A second call to Initialise still reissues every one of them. Several comments must be rewritten to match. The PaymentTypeFilter comment speaks of "every line" using the qualifier and of a grouping of three lines per command. The SelectedPaymentType comment says a new value needs a line under each of six commands; now it only needs adding to the value list. The cheque and bank comments refer to following lines that will no longer exist.

The point about BankRegisterType.BillPayment being a different type from SelectedPaymentType.BillPayment is still worth keeping. It moves into the bank block's header comment, and the method summary and file header should also mention the shared register list.

A test should pin down the registered set. For every value of the four register enums, the recorded commands should be exactly the six register commands, with no EmailAction. Each purchase form type should still have its six commands with no AddAction, and each sales form type its six with no DeleteAction. If RolesToDisableEnumValues can be observed in call order, a test should also check that the sequence of pairs is unchanged: command-grouped, with values in their listed order.

@@ -3,8 +3,10 @@
  * RolesToDisableEnumValues, through its AddMapping method. There is one block per screen, covering
  * six enums: PaymentTypeFilter, SelectedPaymentType, EnterPurchasesFormType, EnterSalesFormType,
  * ChequeTypeFilter and BankRegisterType. Within each block, every listed value is paired with
- * every command of that block. Control enters only through Initialise, which calls the private
- * InitialiseImplementation once. The class keeps no state of its own, so after the run the
+ * every command of that block. The four register blocks (PaymentTypeFilter, SelectedPaymentType,
+ * ChequeTypeFilter and BankRegisterType) take their commands from one shared list, while the two
+ * form blocks spell out their own. Control enters only through Initialise, which calls the
+ * private InitialiseImplementation once. The class keeps no state of its own, so after the run the
  * pairings exist only in RolesToDisableEnumValues, and only where a line below names them.
  */
 #region Using Directives
@@ -46,90 +48,66 @@
         /// with one set of commands. That is 3×6=18 for PaymentTypeFilter, 5×6=30 for
         /// SelectedPaymentType, 4×6=24 for EnterPurchasesFormType, 3×6=18 for EnterSalesFormType,
         /// 5×6=30 for ChequeTypeFilter and 6×6=36 for BankRegisterType. Each call passes a value of
-        /// the block's enum and a WindowCommandId.
+        /// the block's enum and a WindowCommandId. The four register blocks share one command list
+        /// and loop over it with the commands outermost, so their calls still run one command at a
+        /// time, every listed value for that command before the next command starts.
         /// </summary>
         private static void InitialiseImplementation()
         {
 
-            // PaymentTypeFilter block. Every line names the filter through the API.Enums namespace
-            // qualifier rather than by a bare type name, so keep that qualifier when adding lines
-            // here. All three filter values, All included, get the same six commands, grouped one
-            // command at a time.
-            RolesToDisableEnumValues.AddMapping(API.Enums.PaymentTypeFilter.Manual, WindowCommandId.AdditionalActions);
-            RolesToDisableEnumValues.AddMapping(API.Enums.PaymentTypeFilter.Electronic, WindowCommandId.AdditionalActions);
-            RolesToDisableEnumValues.AddMapping(API.Enums.PaymentTypeFilter.All, WindowCommandId.AdditionalActions);
-
-            // DeleteAction for each of the three filters; the grouping of three lines per command
-            // holds through the rest of this block.
-            RolesToDisableEnumValues.AddMapping(API.Enums.PaymentTypeFilter.Manual, WindowCommandId.DeleteAction);
-            RolesToDisableEnumValues.AddMapping(API.Enums.PaymentTypeFilter.Electronic, WindowCommandId.DeleteAction);
-            RolesToDisableEnumValues.AddMapping(API.Enums.PaymentTypeFilter.All, WindowCommandId.DeleteAction);
-
-            RolesToDisableEnumValues.AddMapping(API.Enums.PaymentTypeFilter.Manual, WindowCommandId.PrintAction);
-            RolesToDisableEnumValues.AddMapping(API.Enums.PaymentTypeFilter.Electronic, WindowCommandId.PrintAction);
-            RolesToDisableEnumValues.AddMapping(API.Enums.PaymentTypeFilter.All, WindowCommandId.PrintAction);
-
-            // DateAction for the three filters; as with every command in this block, All is paired
-            // as well as the two specific filters.
-            RolesToDisableEnumValues.AddMapping(API.Enums.PaymentTypeFilter.Manual, WindowCommandId.DateAction);
-            RolesToDisableEnumValues.AddMapping(API.Enums.PaymentTypeFilter.Electronic, WindowCommandId.DateAction);
-            RolesToDisableEnumValues.AddMapping(API.Enums.PaymentTypeFilter.All, WindowCommandId.DateAction);
-
-            RolesToDisableEnumValues.AddMapping(API.Enums.PaymentTypeFilter.Manual, WindowCommandId.AddAction);
-            RolesToDisableEnumValues.AddMapping(API.Enums.PaymentTypeFilter.Electronic, WindowCommandId.AddAction);
-            RolesToDisableEnumValues.AddMapping(API.Enums.PaymentTypeFilter.All, WindowCommandId.AddAction);
-
-            // RefreshAction closes the block, giving 18 pairs over AdditionalActions,
-            // DeleteAction, PrintAction, DateAction, AddAction and RefreshAction; EmailAction is
-            // not among them.
-            RolesToDisableEnumValues.AddMapping(API.Enums.PaymentTypeFilter.Manual, WindowCommandId.RefreshAction);
-            RolesToDisableEnumValues.AddMapping(API.Enums.PaymentTypeFilter.Electronic, WindowCommandId.RefreshAction);
-            RolesToDisableEnumValues.AddMapping(API.Enums.PaymentTypeFilter.All, WindowCommandId.RefreshAction);
+            // The payment, cheque and bank register screens all disable the same six commands:
+            // AdditionalActions, DeleteAction, PrintAction, DateAction, AddAction and
+            // RefreshAction, in that order. EmailAction is not among them. The register blocks
+            // below loop over this one list, so a change to the register command set is made here
+            // once rather than in four places.
+            WindowCommandId[] registerCommands =
+            {
+                WindowCommandId.AdditionalActions,
+                WindowCommandId.DeleteAction,
+                WindowCommandId.PrintAction,
+                WindowCommandId.DateAction,
+                WindowCommandId.AddAction,
+                WindowCommandId.RefreshAction
+            };
+
+            // PaymentTypeFilter block. Every value names the filter through the API.Enums
+            // namespace qualifier rather than by a bare type name, so keep that qualifier when
+            // adding values here. All three filter values, All included, get every register
+            // command, for 3×6=18 pairs.
+            API.Enums.PaymentTypeFilter[] paymentTypeFilters =
+            {
+                API.Enums.PaymentTypeFilter.Manual,
+                API.Enums.PaymentTypeFilter.Electronic,
+                API.Enums.PaymentTypeFilter.All
+            };
+            foreach (WindowCommandId commandId in registerCommands)
+            {
+                foreach (API.Enums.PaymentTypeFilter paymentTypeFilter in paymentTypeFilters)
+                {
+                    RolesToDisableEnumValues.AddMapping(paymentTypeFilter, commandId);
+                }
+            }
 
             //PaymentRegister
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.CashPayment, WindowCommandId.AdditionalActions);
-            // This line falls inside the SelectedPaymentType block, which starts on the line
-            // above. Five payment types, CashPayment through PayCreditCard, each take the same six
-            // commands as the PaymentTypeFilter block, for 5×6=30 pairs.
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.BillPayment, WindowCommandId.AdditionalActions);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.CashJournal, WindowCommandId.AdditionalActions);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.DirectDeposit, WindowCommandId.AdditionalActions);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.PayCreditCard, WindowCommandId.AdditionalActions);
-
-            // A new SelectedPaymentType value gets no pairing until a line is added for it under
-            // each of the six commands; nothing here iterates over the enum.
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.CashPayment, WindowCommandId.DeleteAction);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.BillPayment, WindowCommandId.DeleteAction);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.CashJournal, WindowCommandId.DeleteAction);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.DirectDeposit, WindowCommandId.DeleteAction);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.PayCreditCard, WindowCommandId.DeleteAction);
-
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.CashPayment, WindowCommandId.PrintAction);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.BillPayment, WindowCommandId.PrintAction);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.CashJournal, WindowCommandId.PrintAction);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.DirectDeposit, WindowCommandId.PrintAction);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.PayCreditCard, WindowCommandId.PrintAction);
-
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.CashPayment, WindowCommandId.DateAction);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.BillPayment, WindowCommandId.DateAction);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.CashJournal, WindowCommandId.DateAction);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.DirectDeposit, WindowCommandId.DateAction);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.PayCreditCard, WindowCommandId.DateAction);
-
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.CashPayment, WindowCommandId.AddAction);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.BillPayment, WindowCommandId.AddAction);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.CashJournal, WindowCommandId.AddAction);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.DirectDeposit, WindowCommandId.AddAction);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.PayCreditCard, WindowCommandId.AddAction);
-
-            // RefreshAction ends the block. Its five lines keep the value order used by every
-            // earlier command group (CashPayment, BillPayment, CashJournal, DirectDeposit,
-            // PayCreditCard), which makes a skipped value easy to spot when comparing groups.
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.CashPayment, WindowCommandId.RefreshAction);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.BillPayment, WindowCommandId.RefreshAction);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.CashJournal, WindowCommandId.RefreshAction);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.DirectDeposit, WindowCommandId.RefreshAction);
-            RolesToDisableEnumValues.AddMapping(SelectedPaymentType.PayCreditCard, WindowCommandId.RefreshAction);
+            // SelectedPaymentType block. Five payment types, CashPayment through PayCreditCard,
+            // each take every register command, for 5×6=30 pairs. A new SelectedPaymentType value
+            // gets no pairing until it is added to this list; nothing here iterates over the enum
+            // itself.
+            SelectedPaymentType[] selectedPaymentTypes =
+            {
+                SelectedPaymentType.CashPayment,
+                SelectedPaymentType.BillPayment,
+                SelectedPaymentType.CashJournal,
+                SelectedPaymentType.DirectDeposit,
+                SelectedPaymentType.PayCreditCard
+            };
+            foreach (WindowCommandId commandId in registerCommands)
+            {
+                foreach (SelectedPaymentType paymentType in selectedPaymentTypes)
+                {
+                    RolesToDisableEnumValues.AddMapping(paymentType, commandId);
+                }
+            }
 
             //EnterPurchases
             RolesToDisableEnumValues.AddMapping(EnterPurchasesFormType.Cash, WindowCommandId.AdditionalActions);
@@ -206,99 +184,49 @@
             RolesToDisableEnumValues.AddMapping(EnterSalesFormType.CreditCard, WindowCommandId.RefreshAction);
 
             //ChequeRegister
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.All, WindowCommandId.AdditionalActions);
-            // This line falls inside the ChequeTypeFilter block, which starts with All on the line
-            // above, and covers five filters: All, Received, Printed, Pending and PostDated. Each
-            // filter takes the same six commands as the payment blocks, for 5×6=30 pairs. Here All
-            // comes first in each group, whereas the PaymentTypeFilter block lists it last.
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.Received, WindowCommandId.AdditionalActions);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.Printed, WindowCommandId.AdditionalActions);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.Pending, WindowCommandId.AdditionalActions);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.PostDated, WindowCommandId.AdditionalActions);
-
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.All, WindowCommandId.DeleteAction);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.Received, WindowCommandId.DeleteAction);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.Printed, WindowCommandId.DeleteAction);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.Pending, WindowCommandId.DeleteAction);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.PostDated, WindowCommandId.DeleteAction);
-
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.All, WindowCommandId.PrintAction);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.Received, WindowCommandId.PrintAction);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.Printed, WindowCommandId.PrintAction);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.Pending, WindowCommandId.PrintAction);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.PostDated, WindowCommandId.PrintAction);
-
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.All, WindowCommandId.DateAction);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.Received, WindowCommandId.DateAction);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.Printed, WindowCommandId.DateAction);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.Pending, WindowCommandId.DateAction);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.PostDated, WindowCommandId.DateAction);
-
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.All, WindowCommandId.AddAction);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.Received, WindowCommandId.AddAction);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.Printed, WindowCommandId.AddAction);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.Pending, WindowCommandId.AddAction);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.PostDated, WindowCommandId.AddAction);
-
-            // RefreshAction completes the cheque block; as in the other groups, each of the five
-            // filters appears once.
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.All, WindowCommandId.RefreshAction);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.Received, WindowCommandId.RefreshAction);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.Printed, WindowCommandId.RefreshAction);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.Pending, WindowCommandId.RefreshAction);
-            RolesToDisableEnumValues.AddMapping(ChequeTypeFilter.PostDated, WindowCommandId.RefreshAction);
+            // ChequeTypeFilter block. Five filters, All, Received, Printed, Pending and PostDated,
+            // each take every register command, for 5×6=30 pairs. Here All comes first in the
+            // list, whereas the PaymentTypeFilter block lists it last.
+            ChequeTypeFilter[] chequeTypeFilters =
+            {
+                ChequeTypeFilter.All,
+                ChequeTypeFilter.Received,
+                ChequeTypeFilter.Printed,
+                ChequeTypeFilter.Pending,
+                ChequeTypeFilter.PostDated
+            };
+            foreach (WindowCommandId commandId in registerCommands)
+            {
+                foreach (ChequeTypeFilter chequeTypeFilter in chequeTypeFilters)
+                {
+                    RolesToDisableEnumValues.AddMapping(chequeTypeFilter, commandId);
+                }
+            }
 
             //BankRegister
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.CashReceipt, WindowCommandId.AdditionalActions);
-            // This line falls inside the BankRegisterType block, the largest, which starts with
-            // CashReceipt on the line above. Its six types (CashReceipt, BillPayment, SpendMoney,
-            // ReceiveMoney, Transfer and DirectCredit) each take the payment blocks' six commands,
-            // for 6×6=36 pairs and 156 in the method overall.
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.BillPayment, WindowCommandId.AdditionalActions);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.SpendMoney, WindowCommandId.AdditionalActions);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.ReceiveMoney, WindowCommandId.AdditionalActions);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.Transfer, WindowCommandId.AdditionalActions);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.DirectCredit, WindowCommandId.AdditionalActions);
-
-            // BillPayment here is a BankRegisterType value, not SelectedPaymentType.BillPayment
-            // from the earlier block; the two lines pass different enum types to AddMapping even
-            // though the member names match.
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.CashReceipt, WindowCommandId.DeleteAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.BillPayment, WindowCommandId.DeleteAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.SpendMoney, WindowCommandId.DeleteAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.ReceiveMoney, WindowCommandId.DeleteAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.Transfer, WindowCommandId.DeleteAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.DirectCredit, WindowCommandId.DeleteAction);
-
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.CashReceipt, WindowCommandId.PrintAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.BillPayment, WindowCommandId.PrintAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.SpendMoney, WindowCommandId.PrintAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.ReceiveMoney, WindowCommandId.PrintAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.Transfer, WindowCommandId.PrintAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.DirectCredit, WindowCommandId.PrintAction);
-
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.CashReceipt, WindowCommandId.DateAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.BillPayment, WindowCommandId.DateAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.SpendMoney, WindowCommandId.DateAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.ReceiveMoney, WindowCommandId.DateAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.Transfer, WindowCommandId.DateAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.DirectCredit, WindowCommandId.DateAction);
-
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.CashReceipt, WindowCommandId.AddAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.BillPayment, WindowCommandId.AddAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.SpendMoney, WindowCommandId.AddAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.ReceiveMoney, WindowCommandId.AddAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.Transfer, WindowCommandId.AddAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.DirectCredit, WindowCommandId.AddAction);
-
-            // RefreshAction is the final group; after it, InitialiseImplementation returns to
-            // Initialise, and every pairing has been handed to RolesToDisableEnumValues.
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.CashReceipt, WindowCommandId.RefreshAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.BillPayment, WindowCommandId.RefreshAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.SpendMoney, WindowCommandId.RefreshAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.ReceiveMoney, WindowCommandId.RefreshAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.Transfer, WindowCommandId.RefreshAction);
-            RolesToDisableEnumValues.AddMapping(BankRegisterType.DirectCredit, WindowCommandId.RefreshAction);
+            // BankRegisterType block, the largest. Its six types (CashReceipt, BillPayment,
+            // SpendMoney, ReceiveMoney, Transfer and DirectCredit) each take every register
+            // command, for 6×6=36 pairs and 156 in the method overall. BillPayment here is a
+            // BankRegisterType value, not SelectedPaymentType.BillPayment from the earlier block;
+            // the two lists hold different enum types even though the member names match. After
+            // the last RefreshAction pair, InitialiseImplementation returns to Initialise, and
+            // every pairing has been handed to RolesToDisableEnumValues.
+            BankRegisterType[] bankRegisterTypes =
+            {
+                BankRegisterType.CashReceipt,
+                BankRegisterType.BillPayment,
+                BankRegisterType.SpendMoney,
+                BankRegisterType.ReceiveMoney,
+                BankRegisterType.Transfer,
+                BankRegisterType.DirectCredit
+            };
+            foreach (WindowCommandId commandId in registerCommands)
+            {
+                foreach (BankRegisterType bankRegisterType in bankRegisterTypes)
+                {
+                    RolesToDisableEnumValues.AddMapping(bankRegisterType, commandId);
+                }
+            }
 
         }
     }
